Sound keys are handled inconsistently with regard to letter case. Registration lower-cases a key, but lookups use the key exactly as given. So asking for "Crash" instead of "crash" logs a missing-path error and returns null, and that null stays cached for the rest of the session. The duplicate check during registration tests the original spelling rather than the stored one, so registering a mixed-case duplicate throws instead of logging the intended error. Lower-casing also depends on the current culture. Key matching should be case-insensitive and culture-independent everywhere, and lower-case callers should see no difference.

The class keeps two static dictionaries. `paths` maps sound keys to Resources paths. `clips` caches whatever `Resources.Load` returned for a key. `Add` stores every key through `pkey.ToLower()`, and the comment on `paths` says keys are held lower-cased. The comment inside `Add` admits the catch: `Get` and `GetPath` look the key up exactly as passed, so callers must already use lower-case keys. That puts a hidden contract on every caller, and nothing enforces it.

Take `Get("Crash")` as it runs today. `clips` has no "Crash" entry, so it calls `GetPath("Crash")`. `paths` only knows "crash", so `GetPath` logs "Cannot find path with key [Crash]" and returns an empty string. `Get` hands that empty string to `Resources.Load`, gets null, and stores null under "Crash" in `clips`. From then on every `Get("Crash")` returns null without a word, while `Get("crash")` in the same session returns the real clip from "Feedback/150923_ED_sfx_crash". The two spellings of one sound end up as two cache entries, one broken for good.

The second defect is inside `Add`. It computes `_clipKey` as the lower-cased key but checks `paths.ContainsKey(pkey)` against the original spelling. If "crash" is registered and someone later calls `Add("Crash", ...)`, the check looks for "Crash" and finds nothing. The method then calls `paths.Add("crash", ...)`. Because "crash" already exists, the dictionary throws an ArgumentException. The else branch, which was meant to log "Path with key [crash] already defined" and keep the first path, is never reached for mixed-case duplicates. `Init` itself registers only lower-case literals, so this does not fire today. But `Add` is protected and exists to be called with other keys, and the check and the insert use different keys, which is plainly wrong.

The third weakness is quieter. `ToLower()` uses the current culture. Under a Turkish culture, an upper-case I lowers to a dotless ı, so a key like "UI_OK" would become something other than "ui_ok". Once lookups start normalising too, that difference would matter. Normalising with the current culture at lookup time could then produce a different key from the one stored, depending on the machine. `ToLowerInvariant` gives the same answer everywhere. Every key `Init` registers is already lower-case ASCII, so switching to it changes no stored key.

I want one rule for turning a caller's key into a dictionary key, used by all three entry points. I'll put it in a small protected static helper next to `Add`. `Add`, `Get` and `GetPath` all call it, so a future edit cannot update one of them and forget the others. The helper passes null through unchanged. With a null key, `ContainsKey(null)` still throws ArgumentNullException in `Get` as it does today, instead of turning into a NullReferenceException from inside the helper.

An alternative the code suggests is to build both dictionaries with `StringComparer.OrdinalIgnoreCase`. That would make lookups case-insensitive without touching the methods. I prefer explicit normalisation. The class already treats "stored lower-cased" as a documented fact about `paths`, and keeping the stored form lower-case keeps that true. The normalised key is also what ends up in `clips`, so the cache has exactly one entry per sound. The comparer approach would also leave the culture-sensitive `ToLower()` in `Add` on its own, still producing stored keys that could differ from what a case-insensitive ordinal comparison expects on some cultures.

With the helper in place, `Add` checks `ContainsKey` on the normalised key, the same key it then inserts. A mixed-case duplicate now takes the logging branch as the comment describes. `Get` normalises once, then uses that key both to check `clips` and to store the loaded clip. It still passes the caller's original key to `GetPath`, which normalises again; normalising twice changes nothing. That way the "Cannot find path with key [...]" message keeps showing exactly what the caller asked for, as it does today. `GetPath` normalises before consulting `paths`, because it is protected and a subclass may call it directly without going through `Get`.

After the change, `Get("Crash")` normalises to "crash", finds no cache entry on the first call, and resolves "Feedback/150923_ED_sfx_crash" through `GetPath`. It loads that clip and caches it under "crash". A later `Get("crash")` hits the same cache entry and returns the same instance, and so does `Get("CRASH")`. `Add("Crash", "x")` after "crash" exists now logs "Path with key [crash] already defined" and leaves the original path in place, instead of throwing.

For callers that already pass lower-case keys, nothing observable changes. `Get("crash")` still returns a non-null clip, and repeated calls still return the same object, since the normalised key equals the passed key. `Get("no_such_clip")` still logs "Cannot find path with key [no_such_clip]", still passes an empty path to `Resources.Load`, and still returns and caches null. The error text is unchanged because `GetPath` still formats it with the key it was given. The component that checks `Get(pid) != null` before playing behaves the same for lower-case ids. Mixed-case ids, which today silently fail, will now play.

Some comments become false and need mending. The comment on `clips` says clips are held under the key exactly as passed to `Get`; it should say they are held under the normalised key, and that a failed load is still cached as null. The comment inside `Add` about callers needing lower-case keys is now wrong and gets replaced with a note that the duplicate check and the stored key share the same normalised form. The `paths` comment should mention that lookups normalise too. The remark in `GetPath` about an unknown key staying empty remains accurate.

Tests should pin down four things. `Get` with an upper-case or mixed-case spelling of a registered key returns the same non-null instance as the lower-case spelling. An unknown key in any case still returns null and logs the not-found error with the key as given. A duplicate registration that differs only in case logs the already-defined error rather than throwing. It would also be worth running the mixed-case lookup under a Turkish culture to show it still resolves, since that is exactly where `ToLower` and `ToLowerInvariant` part ways.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Holds each key, stored lower-cased, and its path relative to a Resources folder; for
-    /// example, "ui_ok" maps to "UI/" followed by its file name.
+    /// example, "ui_ok" maps to "UI/" followed by its file name. Lookups lower-case the key the
+    /// same way, so "UI_OK" finds the same entry.
     /// </summary>
     protected static Dictionary<string, string> paths = new Dictionary<string, string>();
     protected static bool initialized = false;
     /// <summary>
-    /// Holds clips under the key exactly as passed to Get. A failed load is stored as null, so
-    /// later Gets for that key return null without loading again.
+    /// Holds clips under the lower-cased key, so every spelling of a key shares one entry. A
+    /// failed load is stored as null, so later Gets for that key return null without loading
+    /// again.
     /// </summary>
     protected static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
@@ -72,18 +74,34 @@
 	}
 
     /// <summary>
+    /// Turns a clip key into the form used by both dictionaries.
+    /// Lower-cases with the invariant culture so the result does not depend on the system culture.
+    /// </summary>
+    /// <returns>The lower-cased key, or null for a null key.</returns>
+    /// <param name="pkey">Clip key.</param>
+    protected static string NormalizeKey(string pkey)
+    {
+        if (pkey == null)
+        {
+            return null;
+        }
+
+        return pkey.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Add the paths to the dictionary.
     /// </summary>
     /// <param name="pkey">Clip key.</param>
     /// <param name="ppath">Clip path.</param>
     protected static void Add(string pkey, string ppath)
     {
-        // Only the stored key is lower-cased. Get and GetPath look the key up as passed, so
-        // callers must use lower-case keys.
-        string _clipKey = pkey.ToLower();
+        // The duplicate check and the stored key use the same lower-cased form, so keys that
+        // differ only in case count as the same key.
+        string _clipKey = NormalizeKey(pkey);
         string _clipPath = ppath;
 
-        if (!paths.ContainsKey(pkey))
+        if (!paths.ContainsKey(_clipKey))
         {
 			paths.Add(_clipKey, _clipPath);
 		}
@@ -104,18 +122,19 @@
         if (!initialized)
             Init();
 
+        string _clipKey = NormalizeKey(pkey);
         AudioClip _clip = null;
 
-        if (clips.ContainsKey(pkey))
+        if (clips.ContainsKey(_clipKey))
         {
-            clips.TryGetValue(pkey, out _clip);
+            clips.TryGetValue(_clipKey, out _clip);
         }
         else
         {
             // Resources.Load gives null when no asset is at the path, and the as cast gives null
             // for a non-clip asset; either null is cached below.
             _clip = Resources.Load(GetPath(pkey), typeof(AudioClip)) as AudioClip;
-            clips.Add(pkey, _clip);
+            clips.Add(_clipKey, _clip);
         }
 
         return _clip;
@@ -130,10 +149,11 @@
         // For an unknown key this stays empty after the error is logged, and Get still hands it to
         // Resources.Load.
         string _clipPath = string.Empty;
+        string _clipKey = NormalizeKey(pkey);
 
-        if (paths.ContainsKey(pkey))
+        if (paths.ContainsKey(_clipKey))
         {
-			paths.TryGetValue(pkey, out _clipPath);
+			paths.TryGetValue(_clipKey, out _clipPath);
 		}
         else
         {
